Register numbers in the value list depend only on entry order and on the steps between entries, so a forgotten or extra entry in the fixed readings or the energy values silently shifts later numbers and wrong registers get read. Building the list should fail with an error naming the section, the register where it ended, the expected one and the difference. A correct list must stay unchanged.

The method hands out register numbers by moving MODBUSREG forward, so a number is right only if everything before it in its section is right. Nothing confirms that. After the current angles the counter takes one more step of 2 and should stand at 40323, but the harmonic section then overwrites it with 40279. The one value that would reveal a slip in the fixed readings is thrown away. The energy values are similar: the closing comment says the counter stays at 55020, yet the method returns whatever it has reached.

The end position of a section is a cheap and telling thing to compare, because an entry or skip that is added or lost moves it. I compare it in two spots: after the last step of the fixed readings, before the reset to 40279, and after the last energy entry, before the return. Those two sections are the ones maintained entry by entry. The harmonic tables come from loops, where a slip of this sort is much less likely, so I leave them unchecked and say so in the header comment. Comparing the total number of entries would be weaker, since it misses a wrong skip and cannot say which section is at fault.

Suppose someone adds one more reading with the usual step of 2 after "Angle I3". Today the counter reaches 40325, is set to 40279, and the list comes back as if all were well. With the check, the call throws an InvalidOperationException saying that section 'fixed readings' ends at register 40325 instead of 40323, with 2 registers too many. If the "Reactive capacity distribution" entry goes missing, the counter stops at 55016. Today that list is returned; afterwards the error names 'energy values', 55016, 55020 and 4 registers missing. With the present entries both comparisons match, so the entries, their order and the final counter value are the same as before.

Throwing is right here because a shifted number still looks like a valid register, and a caller has no means of noticing. A form and the online tables class both take this list directly, so the failure surfaces when they ask for it rather than later as implausible measurements. MODBUSREG also lives outside the method, so two overlapping calls could disturb each other's count; that already risks wrong numbers, and it may now show up as this exception instead. The check does not find two slips that cancel out, nor two entries in swapped order.

The expected positions become something to maintain: whoever deliberately extends one of these sections has to change the matching number too, and the comments say so. The existing test data already builds this list, so it exercises the matching case. A sharper test would pin the register of "ANGLE_I_L3" at 40321 and that of "ENERGY_REACTIVE_SUPPLY_C" at 55020, which guards against someone adjusting an expected end merely to silence the error.

@@ -5,8 +5,11 @@
  * and energy values start at 55000. The counter, MODBUSREG, is declared outside the method, so the
  * method sets it before each section and leaves it at 55020 when it returns. Register numbers come
  * only from the order of the Add calls and the increments between them, so inserting or removing
- * an entry shifts every later number in that section.
+ * an entry shifts every later number in that section. The fixed readings and the energy values
+ * are checked against the register they have to end at, and a mismatch throws. The generated
+ * harmonic tables are not checked.
  */
+using System;
 using System.Collections.Generic;
 
 namespace PMS
@@ -264,9 +267,11 @@
           GLOBAL_returnValue.Add(new MeasurementValue("Angle I2", "ANGLE_I_L2", 2, @"PLA44\Phase angle\Angle current", MODBUSREG = (ushort)(MODBUSREG + 2)));
           GLOBAL_returnValue.Add(new MeasurementValue("Angle I3", "ANGLE_I_L3", 3, @"PLA44\Phase angle\Angle current", MODBUSREG = (ushort)(MODBUSREG + 2)));
 
-          // Brings the counter to 40323. The harmonic section below sets it back to 40279 before
-          // reading it, so this step does not change any register number.
-          MODBUSREG += 2;
+          // Brings the counter to 40323, the end of the fixed readings. The harmonic section below
+          // sets it back to 40279, so a shift has to be detected here, before the value is lost.
+          // Adjust the expected register when this section is extended on purpose.
+          MODBUSREG += 2;
+          GLOBAL_checkSectionEnd("fixed readings", 40323);
 
           //Harmonics - U
           MODBUSREG = 40279;
@@ -398,12 +403,31 @@
           GLOBAL_returnValue.Add(new MeasurementValue("Reactive inductive distribution",   "ENERGY_REACTIVE_SUPPLY_L",          5, @"PLA44\Energy", MODBUSREG = (ushort)(MODBUSREG + 4)));
           GLOBAL_returnValue.Add(new MeasurementValue("Reactive capacity distribution",    "ENERGY_REACTIVE_SUPPLY_C",          5, @"PLA44\Energy", MODBUSREG = (ushort)(MODBUSREG + 4)));
 
+          // Adjust the expected register when energy values are added on purpose.
+          GLOBAL_checkSectionEnd("energy values", 55020);
+
           // The list ends with 106 fixed readings, 2048 per-phase harmonic entries, 576 line
           // harmonic entries and 6 energy values, 2736 in all. MODBUSREG stays at 55020 after
           // return.
           return GLOBAL_returnValue;
 
       } // End of function GLOBAL_valueList
+
+        /// <summary>
+        /// Throws if MODBUSREG is not at the register where the given section has to end. A
+        /// difference means that an entry or a skip was added or lost in that section.
+        /// </summary>
+        private static void GLOBAL_checkSectionEnd(string sectionName, ushort expectedRegister)
+        {
+          int drift = MODBUSREG - expectedRegister;
+          if (drift != 0)
+          {
+            string driftText = drift > 0 ? drift + " registers too many" : -drift + " registers missing";
+            throw new InvalidOperationException("Section '" + sectionName + "' of the value list ends at register "
+                + MODBUSREG + " instead of " + expectedRegister + " (" + driftText + "). "
+                + "Check the entries and the skipped registers of this section.");
+          }
+        }
 
 
 
